The post-match harness always produces the same sample outcome: exactly one reward of each kind for the local user, team or player. That makes it impossible to see how the screens behave when nothing was earned, or when there are enough rewards to fill or overflow a list, without changing code each time. Let a developer set, per kind of reward and from the Inspector, how many local rewards the sample outcome contains, from none to twenty. Further rewards must belong to the local side too. A harness nobody has configured should send the same outcome as today.

This component is an editor-only harness: it waits for the local team's players, builds a sample MatchOutcome and hands it to MatchEvents.UpdateResults. Its whole value lies in what that sample contains. Today the content is fixed. Each of the five lists starts with one default-constructed entry, and then ShowTestResults adds exactly one entry carrying the local user, team or player id. Nothing on the component can alter that.

Two states of the post-match screens are therefore out of reach. One is the player who earned nothing, where no entry matches the local side. The other is the player who earned a lot, where rows have to wrap, scroll or be cut off. Layout faults are most likely at those two ends, and the harness only ever shows the middle.

The class already has most of the material for the second state. NewLevelAchievement and its siblings build sample entries with amounts such as 500 coins and 10 funds, but the lines that assemble the outcome call none of them. They could not simply be called as they stand either: the level and player versions say in their own comments that no id is set, and the match and user versions set none. An entry without an id resembles the default-constructed one at the head of each list, so I expect the screens to treat it as belonging to somebody else, though how they filter still has to be checked in the screen code.

I want one number per kind of reward, meaning how many local entries that list gets, with a default of 1. Zero gives the empty state, one gives what is there now, and anything higher adds entries from the New methods. A single number is easier to read in the Inspector than a pair such as an on/off switch plus an extra count, and it has no contradictory combinations.

An alternative is a small set of named scenarios, say nothing, normal and many. I decide against it because the interesting cases are mixed: a lost wager alongside a long run of match achievements, or training points alone. Separate counts cover those without a new name for each mixture. I also leave out configurable amounts, since the need here is the number of rows and the fixed samples are good enough to recognise.

The first local entry of each kind stays exactly as it is written now, including the 1000 coins, 1000 funds and rank 99 of the level entry. Further ones come from the New methods, which now fill in the same ids that the first entries use. Wagers have no such method yet, so I add one for the local user with 10 funds. The match and user methods take a number and append it to the achievement name, so that repeated rows can be told apart on screen.

Take a wager count of 3. The present lines always leave wagerOutcomes with two entries, the default one and one of 1000 funds for the local user. Under the new lines the list holds four: the default one, the one of 1000 funds, and two more of 10 funds, all but the first tied to the local user. With a match count of 3, the local achievement names read MatchAchievement, Test MatchAchievement 2 and Test MatchAchievement 3.

Now take a match count of 0. The present lines would still add the entry named MatchAchievement for the active user team. Under the new lines neither the condition nor the loop adds anything, so matchAchievements holds only its default-constructed entry. That entry stays on purpose: it stands for a reward that is not ours, and the empty state is a better check when the screen has something to ignore.

The player list deserves a closer look, because its local entries read Players[0] and so need a team with at least one player. With a count of 0 that read no longer happens, which makes the harness usable for an empty team as far as this line goes. Further player entries go to the same first player with 4 training points each. Spreading them over the team would look more natural, but it would make the sample depend on the size of the roster, and the row count is what matters here.

The counts are private serialized fields limited to the range 0 to 20 in the Inspector. A component already saved in a scene has no stored value for them, so Unity keeps the initial value of 1 and its outcome is unchanged. The counts are read when the outcome is built, so they have to be set before entering play mode; a comment on the fields says so. DeveloperTests runs this component and expects null back, probably meaning that no error came up, and with the defaults that run builds the same entries as before.

A test should pin the default first: two entries in each list, with the second holding today's values. Next comes a count of 0 for every kind, leaving one entry per list. Last, a count of 3 should give four entries, each one after the first carrying the local id, and the match and user names ending in 2 and 3. The header comment and the reward table comment describe a fixed outcome, so both have to be reworded to speak of the counts.

@@ -2,9 +2,10 @@
  * Editor-only harness for the post-match screens. When no MatchEvents exists yet, it creates
  * MatchEvents with MatchGlobals and MatchServerConnection on the same object, then waits for the
  * local team's players. Once they are available, it builds a sample MatchOutcome and passes it to
- * MatchEvents.UpdateResults. Each list in that outcome holds one default-constructed entry and one
- * entry tied to the local user or team. NewLevelAchievement and the other New methods return
- * further sample entries with fixed amounts.
+ * MatchEvents.UpdateResults. Each list in that outcome holds one default-constructed entry, then as
+ * many entries tied to the local user or team as its count in the Inspector asks for, one by
+ * default. NewLevelAchievement and the other New methods build every local entry after the first,
+ * with fixed amounts.
  */
 using System.Collections.Generic;
 using privivan.MatchSupport;
@@ -12,6 +13,15 @@
 
 public class PostMatchTest : MonoBehaviour
 {
+    // How many rewards of each kind the sample outcome holds for the local user, team or player.
+    // Zero shows the screens with nothing earned, high values show them with long lists. The counts
+    // are read when the outcome is built, so set them before entering play mode.
+    [SerializeField, Range(0, 20)] private int levelAchievementCount = 1;
+    [SerializeField, Range(0, 20)] private int matchAchievementCount = 1;
+    [SerializeField, Range(0, 20)] private int playerAchievementCount = 1;
+    [SerializeField, Range(0, 20)] private int userAchievementCount = 1;
+    [SerializeField, Range(0, 20)] private int wagerOutcomeCount = 1;
+
     private void Awake()
     {
         if (!Application.isEditor) { return; }
@@ -48,53 +58,76 @@
         outcome.userAchievements = new List<UserAchievement>{new privivan.MatchSupport.UserAchievement()};
         outcome.wagerOutcomes = new List<privivan.MatchSupport.WagerOutcome>{new privivan.MatchSupport.WagerOutcome()};
         
-        // In the reward table, this level entry yields two rows, 1000 coins and 1000 funds, and
-        // the wager entry yields a third row of 1000 funds.
-        outcome.levelAchievements.Add(new LevelAchievement{userID = GameGlobals.Instance.LocalUser.id,  coinsEarned = 1000, fundsEarned = 1000, rankReached = 99});
-        outcome.matchAchievements.Add(new MatchAchievement{userTeamID = LocalTeamLoader.Instance.Team.ActiveUserTeam.id, earnedAcheivement = new PRIVIVANAchievement(){ achievementName = "MatchAchievement"}});
-        // Reads Players[0], so the local team needs at least one player.
-        outcome.playerAchievements.Add(new PlayerAchievement{teamPlayerID = LocalTeamLoader.Instance.Team.Players[0].GetID(), trainingPointIncrease = 4});
-        outcome.userAchievements.Add(new UserAchievement{userID = GameGlobals.Instance.LocalUser.id, earnedAcheivement = new PRIVIVANAchievement(){ achievementName = "UserAchievement"}});
-        outcome.wagerOutcomes.Add(new WagerOutcome{userID = GameGlobals.Instance.LocalUser.id, fundsEarned = 1000});
+        // The first local entry of each kind is written out here; the New methods supply the rest.
+        // With the default counts, the level entry yields two rows in the reward table, 1000 coins
+        // and 1000 funds, and the wager entry yields a third row of 1000 funds.
+        if (levelAchievementCount > 0) { outcome.levelAchievements.Add(new LevelAchievement{userID = GameGlobals.Instance.LocalUser.id,  coinsEarned = 1000, fundsEarned = 1000, rankReached = 99}); }
+        for (int i = 1; i < levelAchievementCount; i++) { outcome.levelAchievements.Add(NewLevelAchievement()); }
+
+        if (matchAchievementCount > 0) { outcome.matchAchievements.Add(new MatchAchievement{userTeamID = LocalTeamLoader.Instance.Team.ActiveUserTeam.id, earnedAcheivement = new PRIVIVANAchievement(){ achievementName = "MatchAchievement"}}); }
+        for (int i = 1; i < matchAchievementCount; i++) { outcome.matchAchievements.Add(NewMatchAchievement(i + 1)); }
+
+        // Reads Players[0], so the local team needs at least one player unless the count is zero.
+        if (playerAchievementCount > 0) { outcome.playerAchievements.Add(new PlayerAchievement{teamPlayerID = LocalTeamLoader.Instance.Team.Players[0].GetID(), trainingPointIncrease = 4}); }
+        for (int i = 1; i < playerAchievementCount; i++) { outcome.playerAchievements.Add(NewPlayerAchievement()); }
+
+        if (userAchievementCount > 0) { outcome.userAchievements.Add(new UserAchievement{userID = GameGlobals.Instance.LocalUser.id, earnedAcheivement = new PRIVIVANAchievement(){ achievementName = "UserAchievement"}}); }
+        for (int i = 1; i < userAchievementCount; i++) { outcome.userAchievements.Add(NewUserAchievement(i + 1)); }
+
+        if (wagerOutcomeCount > 0) { outcome.wagerOutcomes.Add(new WagerOutcome{userID = GameGlobals.Instance.LocalUser.id, fundsEarned = 1000}); }
+        for (int i = 1; i < wagerOutcomeCount; i++) { outcome.wagerOutcomes.Add(NewWagerOutcome()); }
         
         MatchEvents.Instance.UpdateResults(outcome);
     }
 
     private LevelAchievement NewLevelAchievement()
     {
-        // Sample level reward of 500 coins, 10 funds and rank 3, with no user id set.
+        // Sample level reward of 500 coins, 10 funds and rank 3 for the local user.
         LevelAchievement item = new LevelAchievement();
+        item.userID = GameGlobals.Instance.LocalUser.id;
         item.coinsEarned = 500;
         item.fundsEarned = 10;
         item.rankReached = 3;
         return item;
     }
 
-    private MatchAchievement NewMatchAchievement()
+    private MatchAchievement NewMatchAchievement(int number)
     {
+        // The number goes into the name so that repeated rows can be told apart.
         MatchAchievement item = new MatchAchievement();
+        item.userTeamID = LocalTeamLoader.Instance.Team.ActiveUserTeam.id;
         item.earnedAcheivement = new PRIVIVANAchievement();
         item.earnedAcheivement.coinsEarned = 500;
         item.earnedAcheivement.fundsEarned = 10;
-        item.earnedAcheivement.achievementName = "Test MatchAchievement";
+        item.earnedAcheivement.achievementName = "Test MatchAchievement " + number;
         return item;
     }
     
     private PlayerAchievement NewPlayerAchievement()
     {
-        // Only the training point increase is set, with no player id.
+        // Every sample training reward goes to the first player of the local team.
         PlayerAchievement item = new PlayerAchievement();
+        item.teamPlayerID = LocalTeamLoader.Instance.Team.Players[0].GetID();
         item.trainingPointIncrease = 4;
         return item;
     }
     
-    private UserAchievement NewUserAchievement()
+    private UserAchievement NewUserAchievement(int number)
     {
         UserAchievement item = new UserAchievement();
+        item.userID = GameGlobals.Instance.LocalUser.id;
         item.earnedAcheivement = new PRIVIVANAchievement();
         item.earnedAcheivement.coinsEarned = 500;
         item.earnedAcheivement.fundsEarned = 10;
-        item.earnedAcheivement.achievementName = "Test UserAchievement";
+        item.earnedAcheivement.achievementName = "Test UserAchievement " + number;
+        return item;
+    }
+
+    private WagerOutcome NewWagerOutcome()
+    {
+        WagerOutcome item = new WagerOutcome();
+        item.userID = GameGlobals.Instance.LocalUser.id;
+        item.fundsEarned = 10;
         return item;
     }
 }
